In demo mode the restart dialog can open on a player who is actually using the game. Only the movement and look axes, mouse buttons and gamepad buttons count as activity. Holding or tapping any other keyboard key does not reset the idle clock. Moving the pointer also does not count unless the look axes pick it up, even though the cursor position is already recorded every frame. Keyboard presses and real cursor movement should keep the session alive. Kiosk setups should be able to switch either source off and ignore tiny cursor jitter.

Right now, while the dialog is hidden, Update decides whether the player is active by building one long condition. The input part of it comes down to four checks. A gamepad button counts through Rewired's last active joystick when the FUI cursor is in gamepad mode. One of mouse buttons 0, 1 or 2 counts otherwise. The other two are a non-zero raw Horizontal or Vertical axis from vp_Input, and a non-zero raw Mouse X or Mouse Y axis. If none of these fire, and there is no start menu, load, lost focus or pause menu, lastActivityTime stays put. After inactivityDuration seconds (5 by default) show(false) is called.

That leaves two holes. The keyboard only counts through keys that feed the Horizontal and Vertical axes. Someone who holds a key bound to an action, or presses Escape, Enter or space on a menu, looks idle to this code. The second hole is lastMousePosition. Awake sets it and Update overwrites it at the end of every frame, but nothing ever compares it with the current position. Cursor movement therefore only registers if the look axes report it. The data for a direct movement check is already being collected and then thrown away.

I want keyboard keys and cursor displacement to count as activity, each behind its own public flag so a demo build can turn them off. The cursor check also gets a small pixel threshold so sensor noise does not keep the session alive forever. I'll add countKeyboardActivity and countCursorMovement, both defaulting to true, plus cursorMoveThreshold at 2 pixels. The other tuning fields here are plain public fields set in the inspector or by scene setup code, so these follow that pattern. The scene setup only assigns background, width, fonts and buttonColor, so it keeps working with the new defaults.

The inline block in Update is already hard to read, and adding two more sources to it would make it worse. I'll move the input half into a protected method, hasInputActivity, that returns early on each source. Update then keeps only the non-input reasons in its condition: the start menu, a running load, an unfocused window and a showing pause menu, with the method call in the middle.

The original expression evaluated the Rewired and vp_Input queries unconditionally before the if. Now they are only evaluated when the start menu and load checks are false. Those are plain queries, so the short-circuit changes no result. The comment about buttons counting only for the active input kind moves into the method with the code it describes. The comment about the other reasons resetting the clock stays above the reduced condition, where it is still accurate.

Ordering matters for the cursor check. Update assigns lastMousePosition = Input.mousePosition as its last statement. When hasInputActivity runs inside the else branch, lastMousePosition still holds the previous frame's position, so the difference is exactly one frame's movement. I'll leave a short comment saying so, because moving that assignment earlier would silently break the check.

For the keyboard I'll use Input.anyKey. That matches the existing mouse check, which uses GetMouseButton (held) rather than a down-edge, so holding a key keeps the clock reset. The catch is that Unity's anyKey is also true for mouse buttons. In gamepad mode that would quietly bring back the mouse-button counting the existing rule deliberately excludes. So the keyboard test also requires !anyMouseButton. It is not perfect. A held fourth or fifth mouse button, or a joystick button read through the legacy input manager, can still satisfy anyKey. In mouse mode that counts a pad press that used to be ignored. I accept that, because a pressed pad button is genuine activity. It only ever resets the idle clock, which is the harmless direction.

Take a first example in mouse mode. The player holds space, no axes move and no mouse button is down. Under the present lines every check is false, lastActivityTime freezes, and five seconds later the idle prompt opens mid-action. Under the new lines countKeyboardActivity is true, Input.anyKey is true and anyMouseButton is false. The method returns true, lastActivityTime follows Time.unscaledTime, and the dialog stays hidden.

A second example concerns the cursor. Say lastMousePosition is (400, 300, 0), the pointer is now at (410, 300, 0), and Mouse X reads 0 that frame. That can happen when the pointer is driven by something other than the axis source, or the axis sensitivity is zero. Today nothing fires. With the new check the squared displacement is 100, which is greater than 2 × 2 = 4, so it counts. A one-pixel wobble gives 1, which is not greater than 4, so it is ignored. Comparing squared magnitude against the squared threshold avoids a square root and behaves the same for any non-negative threshold. A threshold of 0 means any change at all counts.

There are a few edge cases. After the dialog hides, the first hidden frame compares against the position stored on the last showing frame, because Update refreshes lastMousePosition in both branches. No stale position from before the dialog opened leaks in. When the window regains focus the pointer may jump and register as movement, but that only postpones the dialog, and the focus check was already resetting the clock the frame before. With both flags off, the method falls back to exactly the old input sources. A kiosk that wants the old behaviour can set the two booleans to false.

I am not changing the showing branch. The countdown, buttons, show, hide and wantsPause stay as they are, so the death prompt and the idle prompt still behave as they did once open. Callers that read instance, hasInstance and isShowing, or call show and draw, see no difference. I'll also update the header comment, since it describes when the dialog opens automatically and now has to mention that held keys and cursor movement count unless switched off.

A test should pin down the cases that matter. The dialog should stay hidden while a non-axis key is held past inactivityDuration, and it should open when countKeyboardActivity is false. Cursor movement above the threshold should reset lastActivityTime, and movement at or below it should not. In gamepad mode a held mouse button must still not count.

@@ -1,7 +1,9 @@
 /*
  * Drives a single full-screen dialog that offers to continue or restart a demo session. It is
  * shown either on demand through show or automatically after input has been idle for
- * inactivityDuration seconds in demo mode. Update tracks idle time, fades the darkening in or out,
+ * inactivityDuration seconds in demo mode; any held key and any cursor movement count as input
+ * unless countKeyboardActivity or countCursorMovement is turned off. Update tracks idle time,
+ * fades the darkening in or out,
  * and once the dialog is shown counts down autoRestartDuration seconds before returning to the
  * main menu. draw renders the dialog through FUI and handles its two buttons; both buttons and the
  * timeout end in hide, which also restarts the idle timer. All timing uses unscaled time, so it
@@ -39,6 +41,17 @@
 	protected bool unpausedThisFrame;
 	public float gutterBrightness = 0.125f;
 	public float sceneBrightness = 0.25f;
+	/// <summary>
+	/// When set, any held keyboard key resets the idle clock, not only the keys bound to the
+	/// Horizontal and Vertical axes.
+	/// </summary>
+	public bool countKeyboardActivity = true;
+	/// <summary>
+	/// When set, moving the cursor by more than cursorMoveThreshold pixels in one frame resets the
+	/// idle clock, even if the look axes report nothing.
+	/// </summary>
+	public bool countCursorMovement = true;
+	public float cursorMoveThreshold = 2f;
 
 	public void Awake()
 	{
@@ -84,26 +97,46 @@
 		else
 		{
 			this.darkenAlpha = Mathf.Max(this.darkenAlpha - Time.unscaledDeltaTime * 15f, 0.0f);
-			// Buttons count as activity only for the active input kind: gamepad buttons when the
-			// cursor is driven by a gamepad, mouse buttons otherwise.
-			bool usingGamepad = FUI.getCursorInputType() == FUI.CursorInputType.GAMEPAD;
-			Player player = ReInput.players.GetPlayer(0);
-			Controller activeController = player.controllers.GetLastActiveController(ControllerType.Joystick);
-			bool anyButton = false;
-			if (activeController != null)
-				anyButton = activeController.GetAnyButton();
-			bool anyMouseButton = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
-			bool moving = vp_Input.GetAxisRaw("Horizontal") != 0f || vp_Input.GetAxisRaw("Vertical") != 0f;
-			bool looking = vp_Input.GetAxisRaw("Mouse X") != 0f || vp_Input.GetAxisRaw("Mouse Y") != 0f;
 			// Besides input, an open start menu, a running load, an unfocused window or a showing
 			// pause menu also reset the idle clock, so the countdown to showing starts only after
 			// they end.
-			if (StartMenuLanding.instance != null || (LoadScreen.instance != null && LoadScreen.instance.isLoading || (usingGamepad && anyButton || !usingGamepad && anyMouseButton || (moving || looking || !Application.isFocused) || PauseMenu.instance != null && PauseMenu.instance.isShowing())))
+			if (StartMenuLanding.instance != null || (LoadScreen.instance != null && LoadScreen.instance.isLoading) || this.hasInputActivity() || !Application.isFocused || (PauseMenu.instance != null && PauseMenu.instance.isShowing()))
 				this.lastActivityTime = Time.unscaledTime;
 			if ((UnityEngine.Object) Campaign.instance != (UnityEngine.Object) null && (Campaign.instance.demoMode && (double) Time.unscaledTime >= (double) this.lastActivityTime + (double) this.inactivityDuration))
 				this.show(false);
 		}
 		this.lastMousePosition = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Reports whether the player gave any input this frame that should reset the idle clock.
+	/// </summary>
+	protected bool hasInputActivity()
+	{
+		// Buttons count as activity only for the active input kind: gamepad buttons when the
+		// cursor is driven by a gamepad, mouse buttons otherwise.
+		bool usingGamepad = FUI.getCursorInputType() == FUI.CursorInputType.GAMEPAD;
+		Player player = ReInput.players.GetPlayer(0);
+		Controller activeController = player.controllers.GetLastActiveController(ControllerType.Joystick);
+		bool anyButton = false;
+		if (activeController != null)
+			anyButton = activeController.GetAnyButton();
+		bool anyMouseButton = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+		if (usingGamepad ? anyButton : anyMouseButton)
+			return true;
+		// Input.anyKey is also true for mouse buttons, so a held mouse button is kept out here to
+		// leave the rule above intact in gamepad mode.
+		if (this.countKeyboardActivity && Input.anyKey && !anyMouseButton)
+			return true;
+		if (vp_Input.GetAxisRaw("Horizontal") != 0f || vp_Input.GetAxisRaw("Vertical") != 0f)
+			return true;
+		if (vp_Input.GetAxisRaw("Mouse X") != 0f || vp_Input.GetAxisRaw("Mouse Y") != 0f)
+			return true;
+		// lastMousePosition still holds last frame's position here, since Update refreshes it
+		// only after this check.
+		if (this.countCursorMovement && (Input.mousePosition - this.lastMousePosition).sqrMagnitude > this.cursorMoveThreshold * this.cursorMoveThreshold)
+			return true;
+		return false;
 	}
 
 	public void draw()
